Human fertilizer always goes into the top water layer, whatever depth the scenario is meant to represent, so releasing nutrients or particles below the surface cannot be modelled. Let a model's properties give a release depth, and put the dissolved N and P and the Si and Fe particles into the layer at that depth. Models that set no depth must behave as they do today.

ReceiveHmnFertilize reads one cell per connection and adds everything to layer 0: N and P go to index 0 of the pools, and both AddIOPMass calls pass 0 as their second argument, which is probably the layer index. The Japanese comment there admits that the depth is pinned to the top layer for the time being. The incoming cell carries N, P and a mass and diameter for each of Si and Fe, but no depth, so nothing the sender supplies can change the target.

The depth could travel in the cell as a seventh value, but that would alter what every sending model has to provide. A property fits better, because SetProperty already reads model constants such as m_Dissolve_Fe through GetInfo with a double. I add the key m_HmnFertilizer_Depth, read into a double field that starts at 0.0. I prefer a depth to a layer number because it keeps its meaning when the layers are divided differently, and it uses the GetInfo form already in place. It has to be in the same unit as m_dLayerLength.

I turn the depth into a layer when the fertilizer is received, not in SetProperty, because I would have to check whether the layer lengths are already final at that point. The search starts at layer 0 with its lower edge and steps down while the depth is greater than that edge and a deeper layer remains. With layers of 10 and 40 and a depth of 25, an input of N 3 raises m_N[0] by 3 under the present lines; under the new ones it raises m_N[1] by 3, and the particles follow through the same index. With the depth left at 0.0, the comparison fails at once and the same input still raises m_N[0] by 3.

The comparison is strict, so a depth exactly on a boundary, 10 in that example, belongs to the upper layer. It also means that zero always selects the top layer. A negative depth ends up there too, and a depth below the sea floor, say 80, stops at the deepest layer, so the mass is not lost. The source cell stays d1[0], since the sender's layout does not change; only the destination moves. The rule that a diameter of zero or less drops the particle input stays as well.

A test should pin down the default, a depth inside the second layer, a depth on the boundary and one beyond the bottom, checking N, P and both particle types each time. It should also cover a property object without the new key, which I expect to leave the depth at zero. The factory creates this model with a parameterless constructor, and that still works. Whether the key also has to be registered where the model's editable properties are declared still has to be checked.

@@ -36,6 +36,12 @@
 		protected McPatternRdvSndTranInfoPair m_csRcvHmnFertilizerCnnct = new McPatternRdvSndTranInfoPair();
 
 		/// <summary>
+		/// Depth below the surface at which human fertilizer is released, in the unit of the layer
+		/// lengths. Read in SetProperty. Zero means the top layer.
+		/// </summary>
+		private double m_dHmnFertilizerDepth = 0.0;
+
+		/// <summary>
 		/// Latest request from each photosynthesis connection, indexed [layer][connection].
 		/// SendPhotosynthesis divides these by the per-layer totals to get each connection's share.
 		/// </summary>
@@ -144,14 +150,24 @@
 		}
 		protected virtual void ReceiveHmnFertilize()
 		{
+			// Find the layer that holds the release depth. A depth on a boundary belongs to the
+			// upper layer, and a depth below the bottom goes to the deepest layer.
+			int iLyr = 0;
+			double dLcBottom = m_OcLyrMdlInf.m_dLayerLength[0];
+			while (iLyr < m_OcLyrMdlInf.m_lLayerNumber - 1 && m_dHmnFertilizerDepth > dLcBottom)
+			{
+				iLyr++;
+				dLcBottom += m_OcLyrMdlInf.m_dLayerLength[iLyr];
+			}
+
 			for (int ii = 0; ii < m_csRcvHmnFertilizerCnnct.m_RcvInfNum; ii++)
 			{
 				HySCellData[] d1 = m_csRcvHmnFertilizerCnnct.m_csRcvInfArry[ii].GetInterpolatedCellD1();
 				if (d1 != null)
 				{
-					// 深さはとりあえず最上段固定
-					m_OcLyrMdlInf.m_N[0] += d1[0].m_dData[0];
-					m_OcLyrMdlInf.m_P[0] += d1[0].m_dData[1];
+					// 投入深さに対応する層へ加える
+					m_OcLyrMdlInf.m_N[iLyr] += d1[0].m_dData[0];
+					m_OcLyrMdlInf.m_P[iLyr] += d1[0].m_dData[1];
 
 					// Indices 2 and 3 carry Si particle mass and diameter, and indices 4 and 5 do
 					// the same for Fe. A diameter of zero or less drops that particle input.
@@ -161,14 +177,14 @@
 					double dDiam = d1[0].m_dData[3];
 					if (dDiam > 0)
 					{
-						m_OcLyrMdlInf.AddIOPMass(MzOceanNutrientCalInfo.Si, 0, dMass, dDiam, m_OcLyrMdlInf.m_Density_Si);
+						m_OcLyrMdlInf.AddIOPMass(MzOceanNutrientCalInfo.Si, iLyr, dMass, dDiam, m_OcLyrMdlInf.m_Density_Si);
 					}
 
 					dMass = d1[0].m_dData[4];
 					dDiam = d1[0].m_dData[5];
 					if (dDiam > 0)
 					{
-						m_OcLyrMdlInf.AddIOPMass(MzOceanNutrientCalInfo.Fe, 0, dMass, dDiam, m_OcLyrMdlInf.m_Density_Fe);
+						m_OcLyrMdlInf.AddIOPMass(MzOceanNutrientCalInfo.Fe, iLyr, dMass, dDiam, m_OcLyrMdlInf.m_Density_Fe);
 					}
 				}
 			}
@@ -418,6 +434,8 @@
 				csLcCellMdlPropertyInfo.GetInfo("m_Dissolve_Si", ref m_OcLyrMdlInf.m_Dissolve_Si);
 				csLcCellMdlPropertyInfo.GetInfo("m_Density_Fe", ref m_OcLyrMdlInf.m_Density_Fe);
 				csLcCellMdlPropertyInfo.GetInfo("m_Dissolve_Fe", ref m_OcLyrMdlInf.m_Dissolve_Fe);
+				// Optional. ReceiveHmnFertilize turns this depth into a layer.
+				csLcCellMdlPropertyInfo.GetInfo("m_HmnFertilizer_Depth", ref m_dHmnFertilizerDepth);
 			}
 			// Returns true even when the property object is of another type and nothing was read.
 			return true;
